When processing an XML source fails partway through saving, the RecordSet's cache folder is left half updated: source.xml can come from the new download while recordset.xml and metadata.json still describe the previous one. A preview or refresh then works from a folder whose files disagree, although the caller was told the run failed. A failed run should leave the three cache files as they were before it started, and a failed first run should leave none of them behind. Successful runs must keep producing the same three files with the same content.

ProcessXmlAsync treats the cache folder as something it fills while it goes along. Right after the item limit it creates the directory and overwrites source.xml, then it maps the items and calls TransformToXml, then it overwrites recordset.xml, then it builds the metadata object and overwrites metadata.json. There are three separate overwrites, with real work between them, and nothing ties them together.

The header comment explains why that matters: the folder is the only state shared between calls. RefreshXmlAsync depends on metadata.json and GeneratePreviewAsync depends on recordset.xml, each left by an earlier successful run. The summary on ProcessXmlAsync is honest about the gap, since it promises untouched files only for a failure before step 5. Anything that goes wrong from step 5 onwards has no such promise, and that is the part I want to close.

Take a folder from an earlier run with 10 items, and a new run whose download yields 12. Suppose TransformToXml throws on one of the new items. Under the present lines source.xml already holds the new download, while recordset.xml still has 10 items and metadata.json still says ItemsCount 10. With the new order the transform runs before anything is written, so all three files still belong to the 10 item run.

A second case is a disk that fills up while recordset.xml is being written. File.WriteAllTextAsync truncates its target before writing, so today the old 10 item file is gone and what remains is probably a fragment that no longer parses. After my change the fragment ends up under a temporary name, the failure is caught, the temporary file is deleted, and the 10 item recordset.xml is never opened for writing.

The first half of the solution is therefore ordering. I compute the legacy XML and the serialized metadata as strings first, and save only once all three contents exist. That alone removes failures in the transform or in the JSON serialization from the list of things that can damage the folder. It does nothing for I/O errors, which are the more likely trouble when saving, so ordering cannot be the whole answer.

The second half is a private PublishCacheAsync that takes the folder and the three name and content pairs. It writes every content to a temporary file beside its target and copies each existing target to a backup. Only when all of that has succeeded does it rename the temporary files into place. The slow steps that consume disk space happen while the current files are intact, and the part that can still go wrong shrinks to three renames within one directory.

A rename can still fail, for instance when another process holds recordset.xml open on Windows. For that I count how many files have been published. If the second rename throws, the count is 1, so source.xml is restored from its backup, and the other two only need their temporary files removed. If a target did not exist before the run there is no backup, and restoring means deleting the newly published file. That is what leaves a failed first run with none of the three files.

I considered building a complete sibling folder and swapping directories, which looks tidier. The trouble is that cachePath is probably also handed to the parser, which may keep files of its own in there, and a swap would lose them or force me to copy things this method knows nothing about. A non-empty directory cannot simply be renamed over another either, so a swap needs its own backup step. Working file by file touches only the three names this method owns.

Deleting the old files up front and rewriting them would be simpler still, but it turns a failed run into a lost cache, and then a refresh has no stored URL to start from. Keeping the last good state is the useful behaviour here, because a failed run should cost the user nothing they already had.

Cleanup must not change the outcome. If all three renames succeed and a backup then cannot be deleted, the run did succeed, so the deletion helper logs a warning and carries on. If a restore fails, I log an error and leave that backup on disk, since it is then the only copy of the earlier file. The exception that started the rollback is rethrown unchanged, so whatever handling surrounds these steps still receives the real cause and not a secondary one.

The orchestrator is registered as scoped, so two requests can be processing the same RecordSet through different instances. Temporary names carry a fresh Guid for each call, which keeps the two from writing to each other's temporary files. It does not serialize them: two runs that publish at the same moment could still interleave their renames. Solving that needs a lock shared across instances, which is a separate concern. I also cannot protect against the process being killed between two renames, although that window is short.

On the successful path the observable result should stay as it is. The file names are the same, the contents are the same strings, and they still go through the same WriteAllTextAsync overload, so the encoding does not change. The metadata object keeps its shape, including Source.Url, which the refresh relies on. The outputFile variable has to survive because the returned result probably reports it; I simply assign it after publishing. The raw download is still stored in full, even when the item limit has dropped some items.

Two comments need attention. The summary's remark about step 5 becomes too narrow, so it has to say that the files are replaced in the last step, and the header should state that the three are replaced together. The numbered step comments shift as well: the transform becomes step 5, preparing the metadata step 6 and publishing step 7.

Tests should pin the folder's contents and not the mechanism. One seeds the three files, makes the transformer throw, and checks that every file is byte for byte what it was. Another blocks a later rename, most portably by putting a directory named metadata.json where that file belongs, and checks that source.xml and recordset.xml return to their seeded text. The same setup with no seeded files should leave neither of those two behind. A plain successful run should end with exactly the three expected names from this method and no .tmp or .bak leftovers.

@@ -2,6 +2,8 @@
  * Downloads an XML source, checks that it parses, passes it to the parser service and writes the
  * results into a per-RecordSet folder under MediasDir/misc/cache/xml/<id>. That folder holds three
  * files: source.xml with the raw download, recordset.xml in the legacy format, and metadata.json.
+ * The three files are replaced together: when a run fails, the versions from the earlier run stay
+ * in place or are put back.
  * The folder is the only state shared between calls. RefreshXmlAsync needs the metadata.json left
  * by an earlier successful ProcessXmlAsync, and GeneratePreviewAsync needs its recordset.xml.
  * Every public method reports failure through its return value instead of throwing.
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// Runs download, validation, parsing, trimming and the file writes in that order, and returns
-    /// at the first step that fails. A failure before step 5 leaves the existing cache files
-    /// untouched.
+    /// at the first step that fails. The three cache files are only replaced in step 7, once all
+    /// their contents are ready, and a failure there puts the earlier files back.
     /// </summary>
     public async Task<XmlProcessingResult> ProcessXmlAsync(string xmlUrl, int recordSetId, XmlProcessingOptions? options = null)
     {
@@ -96,14 +98,7 @@
                 items = items.Take(options.MaxItems).ToList();
             }
 
-            // 5. Sauvegarde du cache
-            Directory.CreateDirectory(cachePath);
-            var cacheFile = Path.Combine(cachePath, "source.xml");
-            // The raw download is stored unchanged, so it can still contain items that were
-            // dropped by the limit above.
-            await File.WriteAllTextAsync(cacheFile, downloadResult.Content);
-
-            // 6. Transformation et sauvegarde au format Legacy UNIQUEMENT
+            // 5. Transformation au format Legacy UNIQUEMENT
             var rssItems = items.Select(item => new RssItem
             {
                 Title = item.Title,
@@ -120,10 +115,7 @@
             // GeneratePreviewAsync later reads.
             var transformedXml = _dataTransformer.TransformToXml(rssItems);
             
-            var outputFile = Path.Combine(cachePath, "recordset.xml");
-            await File.WriteAllTextAsync(outputFile, transformedXml);
-
-            // 7. Sauvegarde des métadonnées
+            // 6. Préparation des métadonnées
             var metadata = new
             {
                 RecordSetId = recordSetId,
@@ -136,9 +128,20 @@
                 }
             };
 
-            var metadataFile = Path.Combine(cachePath, "metadata.json");
             var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
-            await File.WriteAllTextAsync(metadataFile, JsonSerializer.Serialize(metadata, jsonOptions));
+            var metadataJson = JsonSerializer.Serialize(metadata, jsonOptions);
+
+            // 7. Publication groupée des trois fichiers du cache
+            // The raw download is stored unchanged, so it can still contain items that were
+            // dropped by the limit above.
+            await PublishCacheAsync(cachePath, new (string Name, string Content)[]
+            {
+                ("source.xml", downloadResult.Content),
+                ("recordset.xml", transformedXml),
+                ("metadata.json", metadataJson)
+            });
+
+            var outputFile = Path.Combine(cachePath, "recordset.xml");
 
             _logger.LogInformation($"[XML_ORCHESTRATOR] Traitement terminé : {items.Count} items traités");
 
@@ -161,6 +164,106 @@
                 Message = "Erreur lors du traitement XML",
                 Error = ex.Message
             };
+        }
+    }
+
+    /// <summary>
+    /// Replaces the given files in the cache folder as a group. Every content is first written
+    /// under a temporary name, and the files are renamed into place only when all of them are on
+    /// disk. If a step throws, the earlier files are put back and the exception is rethrown.
+    /// </summary>
+    private async Task PublishCacheAsync(string cachePath, (string Name, string Content)[] files)
+    {
+        Directory.CreateDirectory(cachePath);
+
+        // A fresh suffix per call keeps two runs for the same RecordSet from writing to the same
+        // temporary files.
+        var runId = Guid.NewGuid().ToString("N");
+        var entries = files.Select(file => (
+            Target: Path.Combine(cachePath, file.Name),
+            Staged: Path.Combine(cachePath, $"{file.Name}.{runId}.tmp"),
+            Backup: Path.Combine(cachePath, $"{file.Name}.{runId}.bak"),
+            Content: file.Content)).ToArray();
+        var published = 0;
+
+        try
+        {
+            // The current files stay intact during this loop, which does all the real writing.
+            foreach (var entry in entries)
+            {
+                await File.WriteAllTextAsync(entry.Staged, entry.Content);
+                if (File.Exists(entry.Target))
+                {
+                    File.Copy(entry.Target, entry.Backup);
+                }
+            }
+
+            foreach (var entry in entries)
+            {
+                File.Move(entry.Staged, entry.Target, overwrite: true);
+                published++;
+            }
+        }
+        catch
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (i < published)
+                {
+                    RestoreCacheFile(entries[i].Target, entries[i].Backup);
+                }
+                else
+                {
+                    DeleteTemporaryFile(entries[i].Staged);
+                    DeleteTemporaryFile(entries[i].Backup);
+                }
+            }
+
+            throw;
+        }
+
+        foreach (var entry in entries)
+        {
+            DeleteTemporaryFile(entry.Backup);
+        }
+    }
+
+    /// <summary>
+    /// Puts the earlier version of a file back, or deletes the file if it had no earlier version.
+    /// </summary>
+    private void RestoreCacheFile(string target, string backup)
+    {
+        try
+        {
+            if (File.Exists(backup))
+            {
+                File.Move(backup, target, overwrite: true);
+            }
+            else
+            {
+                File.Delete(target);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The backup stays on disk, because it is now the only copy of the earlier file.
+            _logger.LogError(ex, $"[XML_ORCHESTRATOR] Impossible de restaurer le fichier {target}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if it exists. A failure is only logged, so that it cannot change
+    /// the outcome of the run.
+    /// </summary>
+    private void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, $"[XML_ORCHESTRATOR] Fichier temporaire non supprimé : {path}");
         }
     }
 
